Batch operations here give up at the first bad item. Preparing tax documents for modification or idling, validating tax memories and reading submitted non-commercial transactions all stop there, without saying which item failed or whether later ones are bad too. Memories after a failing one are never validated.

Each batch should work through every item and then fail once, with an `InvalidOperationException` that names each failed item and its reason and keeps the original errors as its cause. This replaces whatever exception type surfaces today, even for a single item. Fully successful batches must return what they do now.

Four methods here take a batch and walk through it item by item: `PreparingTaxGovDocsForModification`, `PreparingTaxGovDocsForIdle`, `ValidateTaxMemoriesAsync`, which loads its memories from a string of ids, and `ConvertViewModelToNonCommercialTrans`. None of them handles a failure inside its loop, so the first exception leaves the method and takes the rest of the batch with it. That is the whole cause: nothing separates "this item is bad" from "the batch is over".

The effect differs a little between them. For the two preparing methods, the documents already collected are lost when the exception leaves, and the user learns about one problem per attempt. For `ValidateTaxMemoriesAsync` it is worse, because the useful work is the call on each memory, not a returned list. A memory that happens to come after a failing one is simply never handed to the manager, although nothing is wrong with it.

The message is the second half of the problem. Whatever the manager throws goes up unchanged, and the loop adds nothing about which id or memory it was working on. In the transaction conversion the text comes from `int.Parse`, so a missing type surfaces as an `ArgumentNullException` and non-numeric text as a `FormatException`. Neither tells the user which row of the submitted list to correct.

Take ids [5, 7, 9] for modification, where the manager rejects 5 with "m1" and 9 with "m2". Under the present lines the caller gets "m1", with no id, and 7 and 9 are never attempted. With the new loop all three are attempted, and the caller gets one exception whose message has two lines, "سند 5: m1" and "سند 9: m2". If the user drops or fixes both, the next attempt should not run into a problem that was already there the first time.

For transactions, take four rows whose TransactionType values are "1", "", "x" and "2". Today the second row throws a `FormatException` from `int.Parse` and the third is never looked at. Under the new lines rows 2 and 3 are both reported, counted from one because that is how a person counts rows, each with the text "نوع تراکنش نامعتبر است.". Rows 1 and 4 convert normally, but the list is not returned, because part of the input is unusable.

I considered returning the good items and dropping the bad ones quietly. The idle method already drops null results, so the idea is not foreign here, but a null and an exception are different things. Hiding an exception would let a caller carry on with a short list and believe the batch was complete. Returning the failures next to the documents would change the signatures, and the class is registered as the implementation of `ITaxGovRepository`, so that contract has to stay. Throwing once at the end keeps both the signatures and the rule that a failed batch does not return.

The reporting part is the same in all four methods, so it belongs in one private static helper, `ThrowIfAnyFailed`, which takes the collected pairs of item label and exception. With an empty list it returns and the method goes on as it does now. Otherwise it joins one line per failure and throws an `InvalidOperationException`. The original exceptions go into an `AggregateException` as the inner exception, so their types and stack traces remain available for diagnosis. The list of failures is local to each call, so the repository gains no state.

Changing the exception type is deliberate, and a caller can notice it. Even a batch of one now ends in `InvalidOperationException` with the item in front of the message. I prefer that to a special case that rethrows a lone failure untouched, because then the type would depend on how many items failed and every caller would need two paths. Whether any caller catches `FormatException` or a domain exception type from these methods still has to be checked.

Ordering and threading should stay put. The modification method keeps its loop inside the single `RunAsync` call, with the try block and the final throw inside the delegate, so the failure travels to the caller by the same route as today. The idle method still awaits one document at a time, all refTaxIds before all ids. Validation still awaits each memory before starting the next. I see no reason to bring in parallel work, since the manager probably does not expect it.

The idle method has two loops that differ only in which argument is fixed. Putting a try block in each would double an already repeated body, so I move the call, the null check and the catch into one local function, `AddDocAsync`, and let each loop supply the label and the arguments. A tax id is labelled "شماره مالیاتی" and a plain id "سنڈ"-style as "سند", so a mixed batch shows which of the two inputs a failure came from.

In the conversion I replace `int.Parse` with `int.TryParse`. Both use the same default number style and culture, so every text that parses today gives the same number, and the cast to `EBankTransactionType` is as permissive as before. Null, empty, non-numeric and out-of-range text all take the failure path. I do not start rejecting numbers that the enum does not define, because that would be a new rule and not better reporting. The loop needs an index for the row number, so it becomes a `for` over the `IList`.

Some edges stay as they are. Null `ids` or `refTaxIds` still mean an empty loop. A null document is still added to the modification result and still dropped from the idle one. A failure while loading the memories in `ValidateTaxMemoriesAsync` happens before the loop and goes up unchanged, which is right, because no single item is to blame for it.

There is a cost to continuing. If the cause is general, such as a lost connection, every item fails in turn and the message repeats the same text once per item. I accept that, since these batches are probably picked by hand and short. Continuing also means the manager is called for items after a failure, whose documents are then thrown away. The present code already discards the ones built before the failure, but it should be confirmed that generating a document stores nothing by itself.

Tests should pin down that a batch with a failing first item still reaches the later ones, most of all for tax memories, where a good memory after a bad one must be validated. They should also check that two failures give two lines in input order, that the inner exception holds the original causes, and that a batch with no failures returns the same documents in the same order. For transactions, the four-row example covers the row numbering and the mixed case. The comments above these methods describe the old exceptions or say nothing about failures, so they need to change along with the behaviour.

@@ -6,6 +6,7 @@
  * good and kernel repositories and the CSR service are shared by all methods. Some calls depend on
  * order: a CSR edit validates its keys before saving, a non-idle tax memory is checked for an
  * active sibling before saving, and a CSR cannot be deleted while any tax memory references it.
+ * Methods that loop over a batch try every item first and then report all failures together.
  */
 using System.Linq.Expressions;
 using Solvorio.Common;
@@ -45,6 +46,19 @@
             _csrService = csrService;
         }
         #endregion
+
+        /// <summary>
+        /// Ends a batch. Does nothing when no item failed; otherwise throws one exception whose
+        /// message has a line per failed item and whose inner exception holds the original causes.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<(string Item, Exception Cause)> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var message = string.Join("\n", failures.Select(f => $"{f.Item}: {f.Cause.Message}"));
+            throw new InvalidOperationException(message, new AggregateException(failures.Select(f => f.Cause)));
+        }
 
         #region TaxGovDoc
         /// <summary>
@@ -146,18 +160,28 @@
         /// <summary>
         /// Runs the whole loop in one RunAsync call. Every id gets a modification document built
         /// with the same pay type, amount and date, and results keep the order of ids. Null results
-        /// are added as they are, and a null ids array gives an empty list.
+        /// are added as they are, and a null ids array gives an empty list. Ids that fail are
+        /// reported together after the last one has been tried.
         /// </summary>
         public async Task<IList<CTaxGovDoc>> PreparingTaxGovDocsForModification(int[] ids, ETaxGovDocSetm taxGovDocPayType, double rcvAmount, string docDate)
         {
             return await CalrenorOther.RunAsync(() =>
             {
                 IList<CTaxGovDoc> vDocs = new List<CTaxGovDoc>();
+                var vFailures = new List<(string Item, Exception Cause)>();
                 foreach (var id in ids ?? [])
                 {
-                    CTaxGovDoc vDoc = CTaxGovMgr.Instance().GenerateTaxGovDocModification(id, taxGovDocPayType, rcvAmount, docDate);
-                    vDocs.Add(vDoc);
+                    try
+                    {
+                        CTaxGovDoc vDoc = CTaxGovMgr.Instance().GenerateTaxGovDocModification(id, taxGovDocPayType, rcvAmount, docDate);
+                        vDocs.Add(vDoc);
+                    }
+                    catch (Exception ex)
+                    {
+                        vFailures.Add(($"سند {id}", ex));
+                    }
                 }
+                ThrowIfAnyFailed(vFailures);
                 return vDocs;
             });
         }
@@ -165,31 +189,42 @@
         /// <summary>
         /// Awaits one idle-document build at a time. All refTaxIds come first, each with id 0, then
         /// all ids with a null refTaxId. Null results are dropped, so refTaxIds ["A"] and ids [5,
-        /// 7] make three calls in the order A, 5, 7 and return at most three documents.
+        /// 7] make three calls in the order A, 5, 7 and return at most three documents. A failing
+        /// call does not stop the later ones; all failures are reported together at the end.
         /// </summary>
         public async Task<IList<CTaxGovDoc>> PreparingTaxGovDocsForIdle(int[] ids, IList<string> refTaxIds, string docDate)
         {
             IList<CTaxGovDoc> docs = new List<CTaxGovDoc>();
+            var failures = new List<(string Item, Exception Cause)>();
 
             foreach (var refId in refTaxIds ?? [])
             {
-                CTaxGovDoc taxGovDoc = await GenerateTaxGovDocIdleAsync(refTaxId: refId, id: 0, docDate);
-                if (taxGovDoc != null)
+                await AddDocAsync($"شماره مالیاتی {refId}", refId, 0);
+            }
+
+            foreach (var id in ids ?? [])
+            {
+                await AddDocAsync($"سند {id}", null, id);
+            }
+
+            ThrowIfAnyFailed(failures);
+            return docs;
+
+            async Task AddDocAsync(string item, string refTaxId, int docId)
+            {
+                try
                 {
-                    docs.Add(taxGovDoc);
+                    CTaxGovDoc taxGovDoc = await GenerateTaxGovDocIdleAsync(refTaxId, docId, docDate);
+                    if (taxGovDoc != null)
+                    {
+                        docs.Add(taxGovDoc);
+                    }
                 }
-            }
-
-            foreach (var id in ids ?? [])
-            {
-                CTaxGovDoc taxGovDoc = await GenerateTaxGovDocIdleAsync(refTaxId: null, id, docDate);
-                if (taxGovDoc != null)
+                catch (Exception ex)
                 {
-                    docs.Add(taxGovDoc);
+                    failures.Add((item, ex));
                 }
             }
-
-            return docs;
         }
 
         /// <summary>
@@ -565,15 +600,25 @@
 
         /// <summary>
         /// memoryIds is passed to the IN condition as a single string, and the matching memories
-        /// are validated one after another, each awaited before the next.
+        /// are validated one after another, each awaited before the next. A memory that fails does
+        /// not keep the later ones from being validated; all failures are reported at the end.
         /// </summary>
         public async Task ValidateTaxMemoriesAsync(string memoryIds)
         {
             var memories = await CPersistable.GetListAsync<CTaxMemory>(Condition.MakeIn("{0}", memoryIds));
+            var failures = new List<(string Item, Exception Cause)>();
             foreach (var item in memories)
             {
-                await CTaxGovMgr.Instance().ValidateTaxMemoryAsync(item);
-            }
+                try
+                {
+                    await CTaxGovMgr.Instance().ValidateTaxMemoryAsync(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(($"حافظه مالیاتی {item.TaxMemoryId}", ex));
+                }
+            }
+            ThrowIfAnyFailed(failures);
         }
 
         /*
@@ -608,17 +653,25 @@
 
         /// <summary>
         /// Always builds new transactions, with no ID copied from the models. TransactionType is
-        /// parsed as an int and cast to the enum, so a missing value throws ArgumentNullException
-        /// and non-numeric text throws FormatException. The method never awaits, so it finishes
-        /// synchronously.
+        /// parsed as an int and cast to the enum. Rows where it is missing or not a number are
+        /// reported together, by row number starting at 1, in one InvalidOperationException. The
+        /// method never awaits, so it finishes synchronously.
         /// </summary>
         public async Task<List<CNonCommercialTransaction>> ConvertViewModelToNonCommercialTrans(IList<ViewModel> xModels)
         {
             var transactionList = new List<CNonCommercialTransaction>();
-            foreach (var xModel in xModels)
-            {
+            var failures = new List<(string Item, Exception Cause)>();
+            for (var i = 0; i < xModels.Count; i++)
+            {
+                var xModel = xModels[i];
+                if (!int.TryParse(xModel["TransactionType"]?.ToString(), out var transactionType))
+                {
+                    failures.Add(($"ردیف {i + 1}", new FormatException("نوع تراکنش نامعتبر است.")));
+                    continue;
+                }
+
                 var trans = new CNonCommercialTransaction();
-                trans.TransactionType = (EBankTransactionType)int.Parse(xModel["TransactionType"]?.ToString());
+                trans.TransactionType = (EBankTransactionType)transactionType;
                 trans.PersonName = xModel["PersonName"]?.ToString();
                 trans.AccountNumber = xModel["AccountNumber"]?.ToString();
                 trans.CardNumber = xModel["CardNumber"]?.ToString();
@@ -626,6 +679,7 @@
                 trans.ShabaNumber = xModel["ShabaNumber"]?.ToString();
                 transactionList.Add(trans);
             }
+            ThrowIfAnyFailed(failures);
             return transactionList;
         }
 
